The truck's engine sound ignores the drive. Each press restarts the "truck_sound" clip from the beginning. Releasing the button leaves the engine running over a parked truck, and it keeps running after the road has ended and the next button has appeared. The drive also never really ends: another press after the end starts the tyres and engine again and repeats the finish. The engine should be heard only while the truck moves, resuming where it left off after a release. Reaching the end should silence it and close the drive for good.

Today the press handler sets truckmove, clears truckstop, plays the click on "play_button" and calls Play on the "truck_sound" source. It then asks iTween for four looping RotateBy tweens, one per tyre. The release handler clears truckmove, sets truckstop and stops the tyres. It never touches the engine source. Update's end-of-road branch also stops the tyres and swaps the buttons, and it leaves the engine alone. So once the engine has started, nothing in this class ever stops it. It only gets restarted from zero on the next press.

The cause is that the engine is handled as a one-shot effect, like the button click, when it is really part of the truck's motion. The tyres already follow that motion: they start on press and stop on release and at the end. The engine should follow the same lifecycle. The fix is to give the engine the same three hooks the tyres have. The press resumes it, the release pauses it, and the end of the road stops it.

I want a release to pause rather than stop the engine. A quick release-and-press then continues the sound instead of jumping back to the start of the clip. Unity's AudioSource offers Pause, UnPause, Stop and isPlaying. Whether the source is merely paused cannot be read back from isPlaying, so I keep a small enginePaused flag. On press, if the flag is set I call UnPause. If the source is not playing at all I call Play, the same call as today. If it is already playing, for example after a second press event with no release between, I leave it alone instead of restarting it. On release I pause only when the source is actually playing, and only then set the flag. The end of the road calls Stop and clears the flag.

The second gap is that the end of the drive is not final. Suppose bg1 reaches a local x of -48.3 while the button is held. Update sees -48.3 < -48 and clears truckmove. It stops the tyres, plays p1, hides btn, shows nextbtn and starts a looping ScaleTo on nextbtn. If onmousedown then runs again, which callers can do directly even though btn is hidden, truckmove goes back to true and the tyres and engine start again. On the next frame bg1 is still below -48, so the whole finish repeats. That means a second looping ScaleTo on nextbtn and a second p1 Play. With a driveFinished flag, set when the road ends, the press handler returns at once. truckmove stays false, bg1 stays where it is, and nothing replays.

While I am at it, the four tyre RotateBy calls and the four iTween.Stop calls get pulled into one start and one stop routine. The stop sequence currently appears twice, in the release handler and at the road's end. The finish block also grows into its own routine so the end state is set up in one place. The tyre start gets a tyresSpinning guard. Two press events without a release between them then ask iTween for one set of looping turns instead of a second set on top of the first. How iTween would settle two overlapping RotateBy loops probably depends on its conflict handling, and I would rather not rely on it. The stop routine clears the guard, so every release or finish leaves the tyres ready to start again. The tyre values stay as they are: -40, -45, -40 and -40 on z at speed 150, looping and linear.

I considered guarding the press on truckmove itself instead of adding my own flags. That flag lives in the shared GameManager instance and is probably read or reset elsewhere. If it were left true from some earlier state, a truckmove guard would swallow the first press entirely, including the click sound. Keeping the guards in fields on this component keeps the shared flags behaving exactly as now. The press still sets truckmove=true and truckstop=false, and the release still sets truckmove=false and truckstop=true. The finish still clears only truckmove and leaves truckstop untouched, as before.

Edge cases. A release after the road has ended clears truckmove, sets truckstop and stops the already stopped tyres, as today. The engine is stopped by then, so isPlaying is false and the release does not mark it paused. A finish always happens during motion, when the engine is playing rather than paused. Clearing enginePaused there anyway keeps the flag honest. A non-looping clip that has run out reports isPlaying false, so the next press calls Play, which matches today. Null tyre fields reach iTween exactly as they do now.

Callers see these differences. The engine source is paused on release and stopped at the end. It is no longer restarted while already playing. A press after the end does nothing. The usual sequence still holds: press, run Update until nextbtn is active, and btn is hidden. A press then a release before the end still leaves nextbtn inactive. gotonextscene is untouched, so scene index 3 and the interstitial stay.

A test should pin down several things. After a press, "truck_sound" is playing. After a release it is paused, not stopped. A second press resumes it rather than restarting it. Once nextbtn has become active, the engine is stopped. A further onmousedown leaves truckmove false and produces no second p1 Play. Two presses with no release between start each tyre's looping turn only once.

The file's header comment describes what the press and release handlers and the end of the road do. It has to mention the engine and the final state. The old comment about the tyres' turns starting once per press moves to the shared start routine and now describes the guard.

@@ -1,9 +1,11 @@
 /*
  * Moves a truck scene forward by scrolling the "bg1" background left while the user holds a
  * button. Start runs looping idle animations and stops the "p1" particles. The press and release
- * handlers set or clear the shared GameManager truckmove flag and start or stop the tyre spins.
- * Update moves the background only while that flag is set; past the end, it clears the flag, plays
- * the particles and swaps in the next button, which loads scene index 3.
+ * handlers set or clear the shared GameManager truckmove flag, start or stop the tyre spins and
+ * resume or pause the "truck_sound" engine. Update moves the background only while that flag is
+ * set; past the end, it finishes the drive for good: the flag clears, tyres and engine stop, the
+ * particles play and the next button, which loads scene index 3, takes over. Presses after that
+ * change nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public GameObject flower1,flower2,flower3,flower4;
 	public GameObject btn;
 	public GameObject nextbtn;
+
+	// State of the drive itself, kept here so that repeated presses and the road's end agree.
+	bool tyresSpinning;
+	bool enginePaused;
+	bool driveFinished;
 
 	// Use this for initialization
 	void Start () {
@@ -44,36 +51,78 @@
 			// the motion settles; for example, x of -48.3 ends the drive.
 			if(GameObject.Find("bg1").transform.localPosition.x<-48)
 			{
-				GameManager.Instance.truckmove=false;
-				iTween.Stop(tyre1);
-				iTween.Stop(tyre2);
-				iTween.Stop(tyre3);
-				iTween.Stop(tyre4);
-				GameObject.Find("p1").GetComponent<ParticleSystem>().Play();
-				btn.SetActive(false);
-				nextbtn.SetActive(true);
-				iTween.ScaleTo(nextbtn, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-
+				FinishDrive();
 			}
 		}
 	}
 
+	// Ends the drive for good once the road has run out: the truck halts, tyres and engine stop,
+	// the particles play and the next button takes the place of the drive button.
+	void FinishDrive()
+	{
+		driveFinished = true;
+		GameManager.Instance.truckmove=false;
+		StopTyres();
+		EngineSound().Stop();
+		enginePaused = false;
+		GameObject.Find("p1").GetComponent<ParticleSystem>().Play();
+		btn.SetActive(false);
+		nextbtn.SetActive(true);
+		iTween.ScaleTo(nextbtn, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+	}
+
 	public void onmousedown()
 	{
+		// After the road's end the drive is over, so a late press starts nothing again.
+		if (driveFinished)
+			return;
 		GameManager.Instance.truckmove=true;
 		GameManager.Instance.truckstop = false;
 		GameObject.Find("play_button").GetComponent<AudioSource>().Play ();
-		GameObject.Find("truck_sound").GetComponent<AudioSource>().Play ();
-		// The tyres' looping turns start once per press and stop on release or at the road's end.
+		// The engine picks up where the last release paused it instead of starting over.
+		AudioSource engine = EngineSound();
+		if (enginePaused)
+			engine.UnPause();
+		else if (!engine.isPlaying)
+			engine.Play ();
+		enginePaused = false;
+		StartTyres();
+	}
+	public void onmouseup()
+	{
+		GameManager.Instance.truckmove=false;
+		GameManager.Instance.truckstop = true;
+		StopTyres();
+		// Releasing holds the engine sound where it is, ready for the next press.
+		AudioSource engine = EngineSound();
+		if (engine.isPlaying)
+		{
+			engine.Pause();
+			enginePaused = true;
+		}
+	}
+
+	AudioSource EngineSound()
+	{
+		return GameObject.Find("truck_sound").GetComponent<AudioSource>();
+	}
+
+	// The tyres' looping turns start once per held press, however many press events arrive, and
+	// stop on release or at the road's end.
+	void StartTyres()
+	{
+		if (tyresSpinning)
+			return;
+		tyresSpinning = true;
 		iTween.RotateBy(tyre1, iTween.Hash("z", -40f, "speed", 150f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 		iTween.RotateBy(tyre2, iTween.Hash("z", -45f, "speed", 150f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 		iTween.RotateBy(tyre3, iTween.Hash("z", -40f, "speed", 150f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 		iTween.RotateBy(tyre4, iTween.Hash("z", -40f, "speed", 150f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 	}
-	public void onmouseup()
+
+	void StopTyres()
 	{
-		GameManager.Instance.truckmove=false;
-		GameManager.Instance.truckstop = true;
+		tyresSpinning = false;
 		iTween.Stop(tyre1);
 		iTween.Stop(tyre2);
 		iTween.Stop(tyre3);
